The limited war field deck view always shows the long-tap icon and always requests character details on a long tap. Let the owning screen switch both off and on again, before or after the view is built, so details cannot open when unwanted. Default behaviour stays unchanged.

UpdateLongTapEnable sounds as though it applies some state, but it has none to apply: it writes true to IsLongTapIconEnabled on every base controller. ChildCharacterLongTapped then raises CharacterDetailRequested for any character whose UserCharacterModel is not null. A screen that wants the deck to be view-only for a while has no way to say so here. The limited deck selection screen subscribes to CharacterDetailRequested, and the most it could do is ignore the event while the icon keeps promising a response.

I want one boolean on this controller that drives both the icon and the request. Switching only the icon is not enough, because the name IsLongTapIconEnabled speaks of the icon alone, and whether the base controller also stops reporting long taps still has to be checked. Testing the same flag in the handler makes the result independent of that. Unsubscribing from the long-tap event would be another route, but it spreads the state over subscriptions and leaves the icon to be handled separately.

Timing is the main edge case. The setter can run before baseControllerMap is assigned, so it stores the value and touches the bases only when the map exists. UpdateLongTapEnable reads the stored value instead of a constant, so a choice made early is honoured when that method runs later. The flag starts as true, so a screen that never sets it gets the same icon state and the same detail requests as today.

Take a long tap on a filled slot: today it always raises CharacterDetailRequested with that slot's model. With the flag false it raises nothing and the icon property is false; with the flag back at true the event is raised again. An empty slot, where UserCharacterModel is null, raises nothing in either state. A test should pin down those cases, plus setting false before the map exists without an exception and finding the icon off once UpdateLongTapEnable has run.

@@ -224,11 +224,30 @@
 			return characterBoostModels;
 		}
 		
+		private bool isLongTapEnabled = true;
+
+		/// <summary>
+		/// Whether units show the long tap icon and long taps request character details.
+		/// </summary>
+		public bool IsLongTapEnabled
+		{
+			get { return isLongTapEnabled; }
+			set
+			{
+				isLongTapEnabled = value;
+				// Before GetInitializer there are no bases yet; it applies the stored value itself.
+				if (baseControllerMap != null)
+				{
+					UpdateLongTapEnable();
+				}
+			}
+		}
+
 		private void UpdateLongTapEnable()
 		{
 			foreach (BaseController baseController in baseControllerMap.Values)
 			{
-				baseController.IsLongTapIconEnabled = true;
+				baseController.IsLongTapIconEnabled = isLongTapEnabled;
 			}
 		}
 
@@ -425,7 +444,7 @@
 		private void ChildCharacterLongTapped (BaseController baseController, UnitController unitController, UserDeckCharacterController characterController)
 		{
 			// Empty slots have no character model, so a long tap there requests no detail.
-			if (characterController.ViewModel.UserCharacterModel != null)
+			if (isLongTapEnabled && characterController.ViewModel.UserCharacterModel != null)
 			{
 				CharacterDetailRequested (characterController.ViewModel.UserCharacterModel);
 			}
